The Swish refund flow repeats itself in several spots. The refund request call is written out twice, with its arguments copied, for the single retry on an invalid payment reference. The polling loop tests for a success status and an error status in two separate break checks. The new payment status is set and then sometimes overwritten. The two exception handlers at the end repeat the same debug logging. Each of these should become a single, direct expression of its rule, so the flow is easier to follow and safer to change. Refund behaviour, messages and order notes must stay exactly as they are today.

The refund method creates the Swish refund, polls for its outcome, sets the payment status and writes an order note. It is correct, but four spots say the same thing twice. The first is the retry. The code declares `instructionUuid` and calls `_apiClient.CreateRefundAsync(instructionUuid, refundRequest, settings)`. In the `catch` filtered on `SwishErrorCodes.PayeePaymentReferenceInvalid` it assigns a fresh uuid to the same variable and repeats the whole call. The only thing the attempts need to differ in is a new instruction uuid. A small local function that mints the uuid and sends the request states that directly. The try/catch then only chooses whether to call it a second time, and nothing else reads the reassigned variable. The first uuid is still minted just before the first call and the second inside the handler, so the order of work stays the same. A second failure still leaves the handler and reaches the outer `SwishException` catch.

The second spot is the poll loop. After a successful fetch it checks `SwishRefundStatus.IsSuccess(refund.Status)` and breaks, then checks `IsError` and breaks again. The `continue` in the catch exists only to skip those checks. I want one `finished` flag, computed inside the try right after the fetch as success-or-error, and a loop condition of `!finished && DateTime.UtcNow < deadline`. The catch then only records `pollError`, and `finished` keeps its previous false value. It can only be false there, because the loop would already have ended otherwise. Delay-then-fetch ordering, the clearing of `pollError` on a successful fetch, and keeping the last fetched refund all stay. I considered making the loop a separate polling helper that returns the refund and the error together. That moves more code than it simplifies, and the two variables are read later in the method.

One subtle point concerns a fetch that returns null. Today the `refund.Status` read sits outside the try and would throw a `NullReferenceException`, which the outer generic `catch (Exception ex)` handles. In the new form the read sits inside the try. That try only catches `SwishException`, so the same exception still propagates to the same outer handler. Nothing changes there.

The third spot is the payment status. It is first set from `IsPartialRefund`, and then forced to `Refunded` when `order.OrderTotal == order.RefundedAmount + refundPaymentRequest.AmountToRefund`. The rule is really "refunded unless this is a partial refund that leaves something over". I express that as one boolean, not a full refund request or an exact top-up to the total, followed by a single assignment. For a total of 100 with 60 already refunded and 40 requested as partial, the present code assigns PartiallyRefunded and then overwrites it with Refunded. The new code computes false || 100 == 100, which is true, and assigns Refunded once. For a total of 100 with nothing refunded and 40 partial, both give PartiallyRefunded. A non-partial request gives Refunded in both. The comment above these lines describes the overwrite, so I rewrite it to describe the single rule with the same example.

The fourth spot is the pair of handlers at the end. Both log `Refund error {order.Id} {ex.Message}` under `_showDebugInfo` and differ only in how they format the error. I fold them into one `catch (Exception ex)` whose `AddError` argument is a switch expression. A `SwishException` goes to `RefundErrorDetails`, probably declared to take that type, as the present call suggests. Anything else reports its inner exception's message when one exists, otherwise its own message. The log text is unchanged for both kinds, and the existing comment about the two formats still holds.

Other approaches were worse. Collapsing the retry into a loop with an attempt counter would hide the single retry behind a more general construct than the rule needs. Building the status with nested ternaries would read worse than one named condition.

Tests should cover several cases. One is the retry path: the first call throws PayeePaymentReferenceInvalid and the second call receives a different instruction uuid. Another is a failure on both attempts, reported through `RefundErrorDetails`. For polling, a first fetch that throws followed by a success status should end the loop early, with no "Poll:" text in the note. The three status examples above should be pinned down. A non-Swish exception with an inner exception should report the inner message.

No public signature, note text, stored refund entry or callback registration changes, so the scoped registration of `SwishPaymentManager` and its constructor are unaffected.

@@ -88,16 +88,18 @@
                 // On PayeePaymentReferenceInvalid, the same request is sent once more with a new
                 // instruction uuid. A second failure falls through to the SwishException handler
                 // below.
-                var instructionUuid = SwishUuid.NewInstructionUuid();
+                // Each attempt mints its own instruction uuid.
+                Task<string> SendRefundRequestAsync() =>
+                    _apiClient.CreateRefundAsync(SwishUuid.NewInstructionUuid(), refundRequest, settings);
+
                 string location;
                 try
                 {
-                    location = await _apiClient.CreateRefundAsync(instructionUuid, refundRequest, settings);
+                    location = await SendRefundRequestAsync();
                 }
                 catch (SwishException ex) when (ex.HasCode(SwishErrorCodes.PayeePaymentReferenceInvalid))
                 {
-                    instructionUuid = SwishUuid.NewInstructionUuid();
-                    location = await _apiClient.CreateRefundAsync(instructionUuid, refundRequest, settings);
+                    location = await SendRefundRequestAsync();
                 }
 
                 var refundEntry = new RefundEntry
@@ -118,24 +120,20 @@
                 // delay. A failed fetch records its message and tries again. A successful fetch
                 // clears that message and keeps the last refund seen. The loop ends on a success
                 // or error status, or at the deadline.
-                while (DateTime.UtcNow < deadline)
+                var finished = false;
+                while (!finished && DateTime.UtcNow < deadline)
                 {
                     try
                     {
                         await Task.Delay(SwishDefaults.RefundPollDelayMs);
                         refund = await _apiClient.GetRefundAsync(location, settings);
                         pollError = null;
+                        finished = SwishRefundStatus.IsSuccess(refund.Status) || SwishRefundStatus.IsError(refund.Status);
                     }
                     catch (SwishException ex)
                     {
                         pollError = ex.Message;
-                        continue;
                     }
-
-                    if (SwishRefundStatus.IsSuccess(refund.Status))
-                        break;
-                    if (SwishRefundStatus.IsError(refund.Status))
-                        break;
                 }
 
                 var normalized = SwishStatus.Normalize(refund?.Status);
@@ -155,12 +153,12 @@
                     return result;
                 }
 
-                // The partial flag picks PartiallyRefunded, but a refund that brings the refunded
-                // total exactly to the order total wins. For example, a total of 100 with 60
-                // already refunded and 40 now gives 100 == 60 + 40, so the status is Refunded.
-                result.NewPaymentStatus = refundPaymentRequest.IsPartialRefund ? PaymentStatus.PartiallyRefunded : PaymentStatus.Refunded;
-                if (order.OrderTotal == order.RefundedAmount + refundPaymentRequest.AmountToRefund)
-                    result.NewPaymentStatus = PaymentStatus.Refunded;
+                // The status is Refunded unless this is a partial refund that leaves part of the
+                // order total unrefunded. For example, a total of 100 with 60 already refunded and
+                // 40 now gives 100 == 60 + 40, so the status is Refunded even for a partial refund.
+                var fullyRefunded = !refundPaymentRequest.IsPartialRefund
+                    || order.OrderTotal == order.RefundedAmount + refundPaymentRequest.AmountToRefund;
+                result.NewPaymentStatus = fullyRefunded ? PaymentStatus.Refunded : PaymentStatus.PartiallyRefunded;
 
                 // Booked is set for any non-error outcome, including one that was still pending
                 // when the wait ran out.
@@ -195,19 +193,17 @@
 
                 await SaveOrderNoteAsync(order, note.ToString());
             }
-            catch (SwishException ex)
-            {
-                if (_showDebugInfo)
-                    await LogAsync($"Refund error {order.Id} {ex.Message}");
-                // Swish errors are formatted by RefundErrorDetails. Any other exception below
-                // reports its inner exception's message when there is one.
-                result.AddError(RefundErrorDetails(ex));
-            }
             catch (Exception ex)
             {
                 if (_showDebugInfo)
                     await LogAsync($"Refund error {order.Id} {ex.Message}");
-                result.AddError(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                // Swish errors are formatted by RefundErrorDetails. Any other exception reports
+                // its inner exception's message when there is one.
+                result.AddError(ex switch
+                {
+                    SwishException swishException => RefundErrorDetails(swishException),
+                    _ => ex.InnerException != null ? ex.InnerException.Message : ex.Message
+                });
             }
 
             return result;
